Picking Scribble text does not agree with the outline drawn around it. The text's hit tests look at each bare line separately. A click in the thin gap between two lines, or on the rim just inside the outline, therefore counts as a miss. Worse, a selection rectangle large enough to surround every line without touching one is reported as not intersecting the text at all.

Point and rectangle tests should answer for the same area the outline encloses, at any text angle, and full enclosure must count as intersecting. The drawn outline and the reported bounds should stay as they are.

ScribbleText holds two separate ideas of where its text is. CreateOutline walks the rectangles from PaddedBoxes, joins the ones that touch and rounds the result into a path. Contains and Intersects ignore all of that and loop over LineBoxes, one tilted box per raw line. What the user sees as one shape is therefore tested as a stack of separate strips.

The first consequence is the gap. Contains accepts a point only if some single LineBoxes entry holds it, so a point between two strips is refused even when the outline runs straight past it. The rim has the same problem: wherever the padded rectangle is wider than the line, the outline encloses points that no line box holds. Both tests also start with a check against Bounds, which is a further limit the outline does not know about.

The second consequence is a plain error in TiltBox.Intersects. It returns true if one of the rectangle's corners is inside the tilted box, or if one of the rectangle's edges crosses one of the box's edges. When the tilted box lies wholly inside the rectangle, neither happens: the corners are all outside and no edges meet. The method falls through to false, although the overlap is as complete as it can be.

Concrete numbers help. Take unrotated text with its pivot at the origin and two lines: the first spans x from -50 to 50 and y from -8.5 to -0.5, the second x from -50 to 30 and y from 0.5 to 8.5. The point (0, 0) is within Bounds but in neither line, so Contains gives false today. If the padding is two units sideways and one unit vertically, the rows become y -9.5 to 0.5 and y -0.5 to 9.5. They overlap, the outline treats them as one figure, and the new Contains gives true.

For the same text, take a selection rectangle from (-100, -100) to (100, 100). It passes the Bounds check, but its corners are far outside both lines and its edges at plus and minus 100 never reach them, so Intersects gives false today. With a projection test the intervals overlap on every axis, because -52 to 52 sits inside -100 to 100, and likewise vertically. The answer becomes true.

The smallest repair would be an extra containment check in TiltBox.Intersects and nothing more. That settles the enclosing rectangle but leaves the gap and the rim. Inflating LineBoxes is the other tempting shortcut. I do not want that: the animation code's canvas region picker iterates those boxes, and ComputeBounds uses them too, so enlarging them would move things that have nothing to do with picking.

Instead I give the outlined shape a type of its own, ScribbleBlock, which is a run of padded rows that reach one another. It can say whether it contains a point, whether it meets a TiltBox, and it can append its outline to a path. ScribbleText builds the blocks once in its constructor from PaddedBoxes and uses them for all three jobs. The hit area and the outline then cannot drift apart, because they come from the same rows.

The grouping rule carries over exactly. Today a figure ends when the next box's Top is greater than the previous Bottom, so rows that merely touch belong together. Create continues a block while Top is less than or equal to the Bottom above, which is the same condition turned round. With no rows its loop never runs and the array is empty, so both tests return false and the path stays empty. A single row yields a single block.

The outline keeps its vertex order: top edge, down the right side, bottom edge, up the left side. On the right, the step sits at the upper row's Bottom if that row reaches at least as far, and at the lower row's Top otherwise; the left side mirrors this. Those choices trace the union of the rows, which is why testing the rows one by one gives the same area as the polygon. The only difference is the rounding of the corners with radius 2. A click in one of those tiny corner slivers will count as a hit, and I think that is the friendly side to err on.

Rotation is easiest to handle by going to the text instead of bringing the text to the world. ToLocal already applies the inverse matrix to a point, so Contains needs one transformation and then upright rectangle checks. For Intersects I build a TiltBox from the selection rectangle with _inverse as its transform. Seen from the text, the selection is the tilted one and the rows are upright, which is precisely the pairing TiltBox.Intersects takes.

That method I rewrite as a separating axis test. Two convex shapes are apart exactly when their projections are disjoint on the normal of one of their edges, so four axes suffice: horizontal, vertical, and the normals of X and Y. Crossing, partial overlap and containment in either direction all come out of one rule, with no list of cases to forget one from. The comparison is strict, so shapes that just touch still count as intersecting, in line with the inclusive parameter ranges used today. I project in double, since the normals are not unit length and the products can grow large.

Degenerate selections deserve a look. A rectangle of zero width has a zero-length X, whose normal is zero and never separates anything; the normal of Y is still there, and together with the upright axes it decides a segment against a rectangle correctly. A rectangle of zero size is decided by the two upright axes alone, which amounts to a point test. Rotated text must not become greedy either: a small rectangle in an empty corner of the Bounds of text tilted by 45 degrees has to stay a miss, and the vertical axis in the text's own coordinates separates it.

Some things change for callers. Contains and Intersects can now be true slightly outside Bounds, by the padding, so I drop the early Bounds check from both and correct the summary on Bounds, which claims to be the larger area. Bounds itself I leave alone, because the attributes copy it and test window selection against it. If the canvas filters by those bounds before asking, the outermost rim probably stays unreachable there, which is worth checking. Any other user of TiltBox.Intersects also gets true for full enclosure, which is what its summary promises.

Empty lines are the last trap. The present tests skip a line whose Width is not positive, so the blocks must not bring such lines back. They rely on PaddedBoxes for that, and I put this duty in its summary. Tests should pin down the gap point, a rim point, the enclosing rectangle at angle 0 and at an oblique angle, the empty corner of tilted bounds, a blank line between two paragraphs staying a miss in its middle, and empty text. An outline comparison for ragged lines would guard the polygon while it moves into its new home.

@@ -105,6 +105,10 @@
     /// <summary>Current inverse of the transformation applied to the text.</summary>
     private readonly IMatrix _inverse;
 
+    /// <summary>Blocks of adjoining lines, relative to the origin of the typeset. These define
+    /// both the outline of the text and the area in which it can be picked.</summary>
+    private readonly ScribbleBlock[] _blocks;
+
     /// <summary>Initializes the text box.</summary>
     public ScribbleText(ScribbleTypeset typeset, PointF pivot, int angle)
     {
@@ -129,6 +133,8 @@
       var frame = typeset.Frame;
       FrameCorners = new[] { ToWorld(frame.TopLeft), ToWorld(frame.TopRight), ToWorld(frame.BottomRight), ToWorld(frame.BottomLeft) };
       Bounds = ComputeBounds();
+
+      _blocks = ScribbleBlock.Create(PaddedBoxes());
     }
 
       RectangleF ComputeBounds()
@@ -167,9 +173,9 @@
     public PointF Pivot { get; }
     /// <summary>Gets the angle of rotation, in degrees, about the pivot.</summary>
     public int Angle { get; }
-    /// <summary>Gets the bounding box of the text. This is approximate for rotated text and larger
-    /// than the true, rotated bounds, which are given by <see cref="Contains(PointF)"/> and
-    /// <see cref="Intersects(RectangleF)"/>.</summary>
+    /// <summary>Gets the bounding box of the text frame and the text lines. This is approximate for
+    /// rotated text; use <see cref="Contains(PointF)"/> and <see cref="Intersects(RectangleF)"/> for
+    /// the true shape. Those also accept the padding around the lines, which is not included here.</summary>
     public RectangleF Bounds { get; }
     /// <summary>Gets a matrix that locates text lines correctly.</summary>
     public IMatrix Transform { get; }
@@ -184,29 +190,25 @@
     public PointF ToLocal(PointF point) => _inverse.TransformPoint(point);
     public PointF ToWorld(PointF point) => Transform.TransformPoint(point);
 
-    /// <summary>Gets a value indicating whether a point is within the area of the text.</summary>
+    /// <summary>Gets a value indicating whether a point is within the outlined area of the text.</summary>
     public bool Contains(PointF point)
     {
-      var x = Bounds;
-      if (!x.Contains(point))
-        return false;
-
-      var lines = Typeset.Lines;
-      for (int i = 0; i < LineBoxes.Length; i++)
-        if (lines[i].Width > 0 && LineBoxes[i].Contains(point))
+      // The blocks are not rotated, so bring the point to them.
+      var local = ToLocal(point);
+      foreach (var block in _blocks)
+        if (block.Contains(local))
           return true;
       return false;
     }
 
-    /// <summary>Gets a value indicating whether a rectangle intersects the area of the text.</summary>
+    /// <summary>Gets a value indicating whether a rectangle intersects the outlined area of the text.
+    /// A rectangle which surrounds the text also intersects it.</summary>
     public bool Intersects(RectangleF box)
     {
-      if (!Bounds.Intersects(box))
-        return false;
-
-      var lines = Typeset.Lines;
-      for (int i = 0; i < LineBoxes.Length; i++)
-        if (lines[i].Width > 0 && LineBoxes[i].Intersects(box))
+      // Seen from the text, it is the rectangle which is tilted.
+      var local = new TiltBox(box.Location, box.Size, _inverse);
+      foreach (var block in _blocks)
+        if (block.Intersects(local))
           return true;
       return false;
     }
@@ -234,6 +236,8 @@
 
     /// <summary>
     /// Gets a graphics path that closely matches the outline of the text lines.
+    /// Apart from its rounded corners, this is the area tested by
+    /// <see cref="Contains(PointF)"/> and <see cref="Intersects(RectangleF)"/>.
     /// The path is created on first use and cached.
     /// </summary>
     public GraphicsPath Outline
@@ -252,59 +256,16 @@
 
     private GraphicsPath CreateOutline()
     {
-      var boxes = PaddedBoxes();
       var path = new GraphicsPath();
-      var visited = new bool[boxes.Length];
-      visited.SetAll(false);
-      for (int b0 = 0; b0 < boxes.Length; ++b0)
-      {
-        if (visited[b0])
-          continue;
-
-        var b1 = boxes[b0];
-        var prev = b1;
-
-        PolygonF pp = new PolygonF();
-        pp.Add(b1.TopLeft);
-        pp.Add(b1.TopRight);
-
-        int b2;
-        for (b2 = b0 + 1; b2 < boxes.Length; ++b2)
-        {
-          var box = boxes[b2];
-          if (box.Top > prev.Bottom)
-            break;
-          visited[b2] = true;
-
-          var y = prev.Right >= box.Right ? prev.Bottom : box.Top;
-          pp.Add(new PointF(prev.Right, y));
-          pp.Add(new PointF(box.Right, y));
-          prev = box;
-        }
-        --b2;
-
-        pp.Add(prev.BottomRight);
-        pp.Add(prev.BottomLeft);
-
-        --b2;
-        for (; b2 >= b0; --b2)
-        {
-          var box = boxes[b2];
-          var y = prev.Left <= box.Left ? prev.Top : box.Bottom;
-          pp.Add(new PointF(prev.Left, y));
-          pp.Add(new PointF(box.Left, y));
-          prev = box;
-        }
-
-        pp.AppendToPath(path, 2f);
-
-        path.CloseFigure();
-      }
+      foreach (var block in _blocks)
+        block.AppendToPath(path);
 
       path.Transform(Transform);
       return path;
     }
 
+    /// <summary>Gets the padded boxes of all non-empty lines, from top to bottom and relative to the
+    /// origin of the typeset. Sides of adjoining boxes which are nearly flush are made flush.</summary>
     private RectangleF[] PaddedBoxes()
     {
       var lines = Typeset.Lines;
@@ -351,6 +312,99 @@
     }
   }
 
+  /// <summary>Represents a run of adjoining rows of text, which are outlined and picked as a single
+  /// shape. All coordinates are relative to the origin of the typeset, before rotation.</summary>
+  sealed class ScribbleBlock
+  {
+    private const float CornerRadius = 2f;
+
+    /// <summary>The boxes of the rows, from top to bottom. There is always at least one.</summary>
+    private readonly RectangleF[] _rows;
+
+    private ScribbleBlock(RectangleF[] rows)
+    {
+      _rows = rows;
+    }
+
+    /// <summary>Divides rows into blocks. Rows must be ordered from top to bottom.</summary>
+    public static ScribbleBlock[] Create(RectangleF[] rows)
+    {
+      var blocks = new List<ScribbleBlock>();
+      var first = 0;
+      for (int i = 1; i <= rows.Length; ++i)
+      {
+        // A block carries on for as long as the next row reaches the one above it.
+        if (i < rows.Length && rows[i].Top <= rows[i - 1].Bottom)
+          continue;
+
+        var block = new RectangleF[i - first];
+        Array.Copy(rows, first, block, 0, block.Length);
+        blocks.Add(new ScribbleBlock(block));
+        first = i;
+      }
+      return blocks.ToArray();
+    }
+
+    /// <summary>Gets a value indicating whether a point is within this block.</summary>
+    public bool Contains(PointF point)
+    {
+      foreach (var row in _rows)
+        if (row.Contains(point))
+          return true;
+      return false;
+    }
+
+    /// <summary>Gets a value indicating whether a tilted box intersects this block.</summary>
+    public bool Intersects(TiltBox box)
+    {
+      foreach (var row in _rows)
+        if (box.Intersects(row))
+          return true;
+      return false;
+    }
+
+    /// <summary>Appends the outline of this block, with rounded corners, to a path.</summary>
+    public void AppendToPath(GraphicsPath path)
+    {
+      CreatePolygon().AppendToPath(path, CornerRadius);
+      path.CloseFigure();
+    }
+
+    /// <summary>Creates the clockwise polygon around the union of all rows.</summary>
+    private PolygonF CreatePolygon()
+    {
+      var polygon = new PolygonF();
+      polygon.Add(_rows[0].TopLeft);
+      polygon.Add(_rows[0].TopRight);
+
+      // Down along the right side. The wider row decides where the step is.
+      for (int i = 1; i < _rows.Length; ++i)
+      {
+        var upper = _rows[i - 1];
+        var lower = _rows[i];
+        var y = upper.Right >= lower.Right ? upper.Bottom : lower.Top;
+        polygon.Add(new PointF(upper.Right, y));
+        polygon.Add(new PointF(lower.Right, y));
+      }
+
+      var last = _rows[_rows.Length - 1];
+      polygon.Add(last.BottomRight);
+      polygon.Add(last.BottomLeft);
+
+      // And back up along the left side.
+      for (int i = _rows.Length - 1; i > 0; --i)
+      {
+        var upper = _rows[i - 1];
+        var lower = _rows[i];
+        var y = lower.Left <= upper.Left ? lower.Top : upper.Bottom;
+        polygon.Add(new PointF(lower.Left, y));
+        polygon.Add(new PointF(upper.Left, y));
+      }
+
+      return polygon;
+    }
+  }
+
   /// <summary>Represents a tilted parallelogram.</summary>
   class TiltBox
   {
@@ -380,38 +434,37 @@
       return t >= 0 && t <= 1;
     }
 
-    /// <summary>Gets a value indicating whether a rectangle intersects this box.</summary>
+    /// <summary>Gets a value indicating whether a rectangle intersects this box. This is also the
+    /// case when one of the two lies entirely within the other.</summary>
     public bool Intersects(RectangleF box)
     {
-      if (Contains(box.TopLeft) || Contains(box.TopRight) || Contains(box.BottomLeft) || Contains(box.BottomRight))
-        return true;
-
-      if (LLX(box.Edge(RectangleEdge.Top, true)))
-        return true;
-      if (LLX(box.Edge(RectangleEdge.Left, true)))
-        return true;
-      if (LLX(box.Edge(RectangleEdge.Right, true)))
-        return true;
-      if (LLX(box.Edge(RectangleEdge.Bottom, true)))
-        return true;
-
-      return false;
-    }
-
-    private bool LLX(LineF line)
-    {
-      if (X.Intersect(line, out var a, out var b) && a >= 0 && a <= 1 && b >= 0 && b <= 1)
-        return true;
-      if (Y.Intersect(line, out a, out b) && a >= 0 && a <= 1 && b >= 0 && b <= 1)
-        return true;
-
-      var x = X.Move(Y.End.X - Y.Start.X, Y.End.Y - Y.Start.Y);
-      if (x.Intersect(line, out a, out b) && a >= 0 && a <= 1 && b >= 0 && b <= 1)
-        return true;
-      var y = Y.Move(X.End.X - X.Start.X, X.End.Y - X.Start.Y);
-      if (y.Intersect(line, out a, out b) && a >= 0 && a <= 1 && b >= 0 && b <= 1)
-        return true;
-      return false;
+      // Convex shapes are apart only if they are separated along the normal of one of their edges.
+      return !IsSeparated(box, 1, 0)
+          && !IsSeparated(box, 0, 1)
+          && !IsSeparated(box, X.Start.Y - X.End.Y, X.End.X - X.Start.X)
+          && !IsSeparated(box, Y.Start.Y - Y.End.Y, Y.End.X - Y.Start.X);
+    }
+
+    /// <summary>Gets a value indicating whether there is a gap between this box and a rectangle
+    /// along the given axis. An axis without length never separates.</summary>
+    private bool IsSeparated(RectangleF box, double axisX, double axisY)
+    {
+      Project(axisX, axisY, out var min0, out var max0, UpperLeft, UpperRight, LowerRight, LowerLeft);
+      Project(axisX, axisY, out var min1, out var max1, box.TopLeft, box.TopRight, box.BottomRight, box.BottomLeft);
+      return max0 < min1 || max1 < min0;
+    }
+
+    /// <summary>Computes the extremes of some corners along an axis.</summary>
+    private static void Project(double axisX, double axisY, out double min, out double max, params PointF[] corners)
+    {
+      min = double.MaxValue;
+      max = double.MinValue;
+      foreach (var corner in corners)
+      {
+        var t = corner.X * axisX + corner.Y * axisY;
+        min = Math.Min(min, t);
+        max = Math.Max(max, t);
+      }
     }
 
     public PointF UpperLeft => X.Start;
